Looking up the apply-to-physical gamepad in a profile state response is harder to follow than the rule behind it. The empty (0, 0) answer is written out in two places, and one failure case leaves through a break inside nested blocks. Make the lookup read as the simple rule it is, with every result staying exactly as today, so it can be checked at a glance.

GetApplyToPhysicalGamepadIdAndType has a short contract: take the lowest set bit of the apply-to-physical mask, use its position as an index into Id and Type, and return that pair, or (0, 0) and false when there is nothing to return. The present body hides this. It asks IsApplyToPhysicalPresent first and fills in the empty pair, then fetches the mask, turns it into bytes, wraps those in a BitArray and loops over it. The loop never handles more than one set bit: the first one it meets either returns a pair or breaks out to a second copy of the empty pair.

I want the three outcomes to sit one after another at the same level. Assigning the empty pair to gamepad at the top satisfies the out parameter for every failing exit, so each becomes a plain return false. The mask is then read once into a local and compared with zero, which also guarantees that the search for a set bit ends. After that the search only has to find an index, and the bounds check and the successful return follow it without nesting.

For the search I prefer a shift and a mask on the integer over keeping BitArray. The byte conversion and the collection object exist only to ask whether bit i is set, which the integer answers directly, and a shift does not depend on the byte order that BitConverter uses. A library call that counts trailing zeros would be shorter still, but it needs a sufficiently recent target framework, and I would have to check that first; a one-line loop carries no such condition. With BitArray gone, the System.Collections import has no purpose left, while System.Collections.Generic stays for KeyValuePair.

Some values show that the results hold. With mask 0x0006, the present loop skips bit 0, stops at bit 1 and returns (Id[1], Type[1]); the new search leaves index at 1 and returns the same pair, and bit 2 is ignored both ways. With mask 0x0008 and an Id array of three entries, the present code reaches i = 3, breaks and yields (0, 0) and false; the new code finds index 3, fails the bounds check and returns false with gamepad still (0, 0). A zero mask gives (0, 0) and false in both, without touching either array.

The point to be careful about is that an out-of-range lowest bit must not make the search move on to a higher one: today it ends the lookup, and it still has to. The existing comment describes that rule, so I keep it and add the case where no bit is set. A test should pin down a zero mask, a single low bit, several bits at once, and a lowest bit past the end of Id alone and of Type alone.

@@ -6,7 +6,6 @@
  * ref and only reads it. A layout change has to be made in both classes to keep them agreeing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BelsaZo;
 using Engine.NET.Base.Utils;
@@ -99,26 +98,21 @@
     public static bool GetApplyToPhysicalGamepadIdAndType(this ref REWASD_GET_PROFILE_STATE_RESPONSE instance,
         out KeyValuePair<ulong, uint> gamepad)
     {
-        if (!instance.IsApplyToPhysicalPresent())
-        {
-            gamepad = new KeyValuePair<ulong, uint>(0, 0);
-            return false;
-        }
+        // Returns the pair at the lowest set bit's index, e.g. mask 0x0001 gives (Id[0], Type[0]);
+        // if no bit is set or that index is past either array, (0, 0) and false are returned.
+        gamepad = new KeyValuePair<ulong, uint>(0, 0);
 
-        // Returns the pair at the lowest set bit's index, e.g. mask 0x0001 gives (Id[0], Type[0]);
-        // if that index is past either array, (0, 0) and false are returned.
-        var bitArray = new BitArray(BitConverter.GetBytes(instance.GetApplyToPhysicalBitmask()));
-        for (var i = 0; i < bitArray.Length; i++)
-            if (bitArray.Get(i))
-            {
-                if (i >= instance.Id.Length || i >= instance.Type.Length) break;
+        var bitmask = instance.GetApplyToPhysicalBitmask();
+        if (bitmask == 0) return false;
 
-                gamepad = new KeyValuePair<ulong, uint>(instance.Id[i], instance.Type[i]);
-                return true;
-            }
+        // The check above guarantees a set bit, so this stops at the lowest one.
+        var index = 0;
+        while ((bitmask & (1 << index)) == 0) index++;
 
-        gamepad = new KeyValuePair<ulong, uint>(0, 0);
-        return false;
+        if (index >= instance.Id.Length || index >= instance.Type.Length) return false;
+
+        gamepad = new KeyValuePair<ulong, uint>(instance.Id[index], instance.Type[index]);
+        return true;
     }
 
     #endregion
